The stadium setup only covers saved designs 0 to 3 and 8 to 11. Any other value, such as 5 or a negative number, matches no branch. No sky is switched on, the shared materials keep whatever textures they last had, and LocationInt reports a location that was never applied.

The skies are also only ever switched on. The sky of the other season is never switched off, so it can show alongside the chosen one.

Every saved value should produce one complete look: a single sky and a matching set of textures. Unknown designs should look like the default design.

Awake reads LocationDesign, GameMode and TargetScoreStage from ObscuredPrefs. In mode 2, stages 70 up to but not including 90 force LocationInt to 8. Otherwise a chain of independent `if (LocationInt == N)` blocks runs for N in 0, 1, 2, 3, 8, 9, 10 and 11. Each block does the same things with different names. A normal block switches on SkyNormalGO. A winter block tints SnowLight1 and SnowLight2 and switches on SkySnowGO. Every block then sets `_MainTex` and `_BumpMap` on WallMaterial, `_MainTex` on FloorMaterial and `_MainTex` on GoalKeeperMaterial from Resources paths.

The first weakness is the gap between those numbers. The doc comment on LocationInt already admits it: any number other than 0-3 or 8-11 leaves every material and sky as it was. In practice a saved design of 4 to 7, 12 and above, or anything negative, gives a stadium with no sky switched on. Its materials keep whatever textures they last held, and those are shared material assets, so that can be a previous location's look.

LocationInt also keeps the bad number. Anything that later reads the field to learn which location is on screen gets a value that matches nothing.

The second weakness is that the sky objects are only ever activated, a point the sky doc comment states outright. If SkySnowGO happens to be active when a normal location is chosen, or SkyNormalGO is active when a winter one is chosen, both skies end up on. Nothing in Awake settles which sky is the only one showing. Both problems have the same root: the script never makes sure the scene ends in exactly one complete location.

For the unknown values I want the same result a missing key gives. ObscuredPrefs.GetInt with no saved value probably reads as 0, which is location 0, the grass stadium. So any design outside 0-3 and 8-11 is rewritten to 0 before the chain runs. I store the rewrite back into LocationInt rather than using a local, so the public field always names the location that was actually applied. The check sits only in the else branch, because the forced branch always sets 8, which is valid.

For the skies, each location should switch its own sky on and the other off. I could add an extra deactivation to each of the nine places that touch a sky. That would spread another nine copies of the same four lines through blocks that are already copies of each other.

The blocks differ only in three things: the wall name, the floor name, and whether the location is a winter one. The wall name drives both `Walls/<name>` and `Walls/<name>_normal`. The floor name is the full Floor entry, such as "Grass Winter". The winter flag decides the keeper skin, the light tint and which sky is on.

So I pull the shared work into one private method, ApplyLocation, taking the wall name, the floor name and the winter flag. Each branch then becomes a single call. The sky handling lives in one place: `SkySnowGO.SetActive(Winter)` and `SkyNormalGO.SetActive(!Winter)`, each still behind the same unassigned-field check the blocks use today. The forced branch also collapses. Its inner `if (LocationInt == 8)` only ever tested a value set one line earlier, so it becomes a direct call with "Grass", "Grass Winter" and true.

I keep the observable behaviour of each branch apart from the sky fix. Winter locations still fetch the Light component from both snow light objects without a guard, in the same order: lights first, then sky, then textures. Normal locations still never touch the lights, so a normal location leaves the light colours exactly as they were.

The texture paths come out identical to the literals they replace. "Walls/" + "Arab" + "_normal" is "Walls/Arab_normal", and "Floor/" + "Industrial Winter" is "Floor/Industrial Winter". The keeper skin is "Skins/Skin Neuer Winter" for winter and "Skins/Skin Neuer" otherwise. The existing comments about the 0-255 channel division, winter walls reusing the normal wall textures, and Resources.Load returning null for a missing path all move with the code into the helper. The comments that stay at the call sites are reworded only where they would otherwise be false.

I keep the separate if blocks rather than converting to else-if. After the fallback rewrite the values still exclude each other, so at most one block runs, and the existing comment saying so stays true.

Take design 5 in mode 1 at stage 10. Today no block matches: LocationInt stays 5, no sky is activated, and all three materials keep their previous textures. With the new lines, LocationInt becomes 0. The walls get "Walls/Grass" and "Walls/Grass_normal", the floor gets "Floor/Grass" and the keeper gets "Skins/Skin Neuer". SkyNormalGO is switched on and SkySnowGO off, and the snow lights are not touched.

Now take design 9 in mode 1. Today the lights are tinted to 184/255, 231/255, 1 and 223/255, 1, 1. The snow sky goes on, the Arab walls, "Floor/Arab Winter" floor and winter skin are set, and SkyNormalGO is left alone. With the new lines everything is the same except that SkyNormalGO is now explicitly switched off.

Mode 2 at stage 75 still forces 8 and produces the grass winter look whatever the saved design is. Mode 2 at stage 90 still falls through to the saved design, and now gets the fallback if that design is unknown.

Existing callers keep what they get. The tests that set both skies inactive and then check a winter location still see the first snow light tinted and SkySnowGO active. An industrial location still has SkyNormalGO active and SnowLight1 left at white, because normal locations never touch the lights and the extra deactivation only turns off a sky that was already off.

The doc comments for LocationInt and for the sky objects, and the file header, all describe the old behaviour. They need rewording to say that unknown designs become 0 and that the other sky is switched off.

A test should pin down three things. An out-of-range design, say 5 or -1, leaves LocationInt at 0, turns SkyNormalGO on and turns SkySnowGO off. A winter design turns SkyNormalGO off even when it starts active. A normal design turns SkySnowGO off even when it starts active.

@@ -2,7 +2,8 @@
  * Sets up the stadium look once, when the scene wakes. It reads the saved location design, game
  * mode and target-score stage from protected prefs and picks a location number. It then points the
  * wall, floor and goalkeeper materials at textures loaded from Resources by path. Locations 0 to 3
- * switch on the normal sky, and 8 to 11 switch on the snow sky and tint two lights. Game mode 2 at
+ * switch on the normal sky, and 8 to 11 switch on the snow sky and tint two lights; either way the
+ * other sky is switched off. Any other saved design is shown as location 0. Game mode 2 at
  * stages 70 to 89 forces location 8 over the saved choice. The textures are set on the materials
  * themselves, so every renderer that shares one of them shows the change.
  */
@@ -14,8 +15,8 @@
 
     /// <summary>
     /// Awake overwrites this with the saved LocationDesign value, so a value set in the inspector
-    /// has no effect. Outside the forced branch, any number other than 0-3 or 8-11 leaves every
-    /// material and sky as it was.
+    /// has no effect. Outside the forced branch, any number other than 0-3 or 8-11 is replaced by
+    /// 0, so the field always holds the location that was applied.
     /// </summary>
     public int LocationInt;
 
@@ -25,8 +26,8 @@
     public Material WallMaterial, FloorMaterial,GoalKeeperMaterial;
 
     /// <summary>
-    /// The sky objects are only ever switched on here, and each activation is skipped when its
-    /// field is unassigned.
+    /// Every location switches its own sky on and the other one off, and each call is skipped
+    /// when its field is unassigned.
     /// </summary>
     public GameObject SkySnowGO;
 
@@ -61,31 +62,7 @@
 
          
 
-            if (LocationInt == 8)
-            {
-                // The 0-255 channel values are divided by 255 to give Unity's 0-1 range. Here
-                // 184/255 ≈ 0.72 red, 231/255 ≈ 0.91 green and full blue make a cool tint, and the
-                // second light gets 223/255 ≈ 0.87 red with full green and blue.
-                SnowLight1.GetComponent<Light>().color = new Color(184f / 255, 231f / 255, 1f, 1f);
-                SnowLight2.GetComponent<Light>().color = new Color(223f / 255, 1f, 1f, 1f);
-
-
-                if (SkySnowGO)
-                {
-                    SkySnowGO.SetActive(true);
-                }
-
-                // Winter locations reuse the normal wall texture and normal map; only the floor
-                // and the keeper skin have winter versions.
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Grass") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Grass_normal") as Texture);
-
-                // Resources.Load returns null when no asset exists at the path, and the as-cast
-                // then hands null to SetTexture.
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Grass Winter") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer Winter") as Texture);
-            }
+            ApplyLocation("Grass", "Grass Winter", true);
         
 
 
@@ -95,72 +72,33 @@
         {
 
 
+            // A saved design outside 0-3 and 8-11 has no look of its own, so it is shown as 0,
+            // the design an unsaved key reads as, instead of leaving the stadium without a sky.
+            if (!(LocationInt >= 0 && LocationInt <= 3) && !(LocationInt >= 8 && LocationInt <= 11))
+            {
+                LocationInt = 0;
+            }
+
             // Each value has its own if rather than else-if, but the numbers exclude each other,
             // so at most one block runs.
             if (LocationInt == 0)
             {
-
-                if (SkyNormalGO)
-                {
-                    SkyNormalGO.SetActive(true);
-                }
-
-                // Each normal location takes the wall colour and normal map from a matching pair
-                // under Walls and the floor from Floor, and all four use the same keeper skin.
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Grass") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Grass_normal") as Texture);
-
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Grass") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer") as Texture);
+                ApplyLocation("Grass", "Grass", false);
             }
 
             if (LocationInt == 1)
             {
-
-                if (SkyNormalGO)
-                {
-                    SkyNormalGO.SetActive(true);
-                }
-
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Arab") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Arab_normal") as Texture);
-
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Arab") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer") as Texture);
+                ApplyLocation("Arab", "Arab", false);
             }
 
             if (LocationInt == 2)
             {
-
-                if (SkyNormalGO)
-                {
-                    SkyNormalGO.SetActive(true);
-                }
-
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Industrial") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Industrial_normal") as Texture);
-
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Industrial") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer") as Texture);
+                ApplyLocation("Industrial", "Industrial", false);
             }
 
             if (LocationInt == 3)
             {
-
-                if (SkyNormalGO)
-                {
-                    SkyNormalGO.SetActive(true);
-                }
-
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Urban") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Urban_normal") as Texture);
-
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Urban") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer") as Texture);
+                ApplyLocation("Urban", "Urban", false);
             }
 
             /*
@@ -183,22 +121,7 @@
             {
                 // This is the same setup as the forced branch above, reached here when 8 itself
                 // was saved as the design.
-                SnowLight1.GetComponent<Light>().color = new Color(184f / 255, 231f / 255, 1f, 1f);
-                SnowLight2.GetComponent<Light>().color = new Color(223f / 255, 1f, 1f, 1f);
-
-
-                if (SkySnowGO)
-                {
-                    SkySnowGO.SetActive(true);
-                }
-
-                
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Grass") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Grass_normal") as Texture);
-
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Grass Winter") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer Winter") as Texture);
+                ApplyLocation("Grass", "Grass Winter", true);
             }
 
 
@@ -206,58 +129,17 @@
             // the winter keeper skin, plus the snow sky and tinted lights.
             if (LocationInt == 9)
             {
-                SnowLight1.GetComponent<Light>().color = new Color(184f / 255, 231f / 255, 1f, 1f);
-                SnowLight2.GetComponent<Light>().color = new Color(223f / 255, 1f, 1f, 1f);
-
-
-                if (SkySnowGO)
-                {
-                    SkySnowGO.SetActive(true);
-                }
-
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Arab") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Arab_normal") as Texture);
-
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Arab Winter") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer Winter") as Texture);
+                ApplyLocation("Arab", "Arab Winter", true);
             }
 
             if (LocationInt == 10)
             {
-                SnowLight1.GetComponent<Light>().color = new Color(184f / 255, 231f / 255, 1f, 1f);
-                SnowLight2.GetComponent<Light>().color = new Color(223f / 255, 1f, 1f, 1f);
-
-
-                if (SkySnowGO)
-                {
-                    SkySnowGO.SetActive(true);
-                }
-
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Industrial") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Industrial_normal") as Texture);
-
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Industrial Winter") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer Winter") as Texture);
+                ApplyLocation("Industrial", "Industrial Winter", true);
             }
 
             if (LocationInt == 11)
             {
-                SnowLight1.GetComponent<Light>().color = new Color(184f / 255, 231f / 255, 1f, 1f);
-                SnowLight2.GetComponent<Light>().color = new Color(223f / 255, 1f, 1f, 1f);
-
-                if (SkySnowGO)
-                {
-                    SkySnowGO.SetActive(true);
-                }
-                
-                WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/Urban") as Texture);
-                WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/Urban_normal") as Texture);
-
-                FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/Urban Winter") as Texture);
-
-                GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load("Skins/Skin Neuer Winter") as Texture);
+                ApplyLocation("Urban", "Urban Winter", true);
             }
 
        
@@ -266,4 +148,39 @@
 
 
     }
+
+    // Applies one location look. The wall colour and normal map come from a matching pair under
+    // Walls, the floor from Floor, and the keeper skin is the winter one only for winter looks.
+    // Winter locations reuse the normal wall textures; only the floor and the keeper skin have
+    // winter versions. The chosen sky is switched on and the other one off.
+    void ApplyLocation(string WallName, string FloorName, bool Winter)
+    {
+        if (Winter)
+        {
+            // The 0-255 channel values are divided by 255 to give Unity's 0-1 range. Here
+            // 184/255 ≈ 0.72 red, 231/255 ≈ 0.91 green and full blue make a cool tint, and the
+            // second light gets 223/255 ≈ 0.87 red with full green and blue.
+            SnowLight1.GetComponent<Light>().color = new Color(184f / 255, 231f / 255, 1f, 1f);
+            SnowLight2.GetComponent<Light>().color = new Color(223f / 255, 1f, 1f, 1f);
+        }
+
+        if (SkySnowGO)
+        {
+            SkySnowGO.SetActive(Winter);
+        }
+
+        if (SkyNormalGO)
+        {
+            SkyNormalGO.SetActive(!Winter);
+        }
+
+        WallMaterial.SetTexture("_MainTex", Resources.Load("Walls/" + WallName) as Texture);
+        WallMaterial.SetTexture("_BumpMap", Resources.Load("Walls/" + WallName + "_normal") as Texture);
+
+        // Resources.Load returns null when no asset exists at the path, and the as-cast
+        // then hands null to SetTexture.
+        FloorMaterial.SetTexture("_MainTex", Resources.Load("Floor/" + FloorName) as Texture);
+
+        GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load(Winter ? "Skins/Skin Neuer Winter" : "Skins/Skin Neuer") as Texture);
+    }
 }
